When a fight test waits for something that never happens, the failure only reports that a True assertion was false. That says nothing about which step of the fight stalled. A timeout should name the condition being awaited and how long the test waited, so a stalled knockout, replay or win board is obvious from the failure alone.

The helper that drives these tests runs up to 3600 engine frames, which its summary calls a minute at most, until a condition holds. After the loop it checks `Assert.True(done())` with no message. Several tests call it two or three times in a row: the win board, then the points text, or the knockout, then the count to ten, then the celebration. When one of them times out, xunit only reports that it expected True and got False. To find which wait stalled, you have to read the stack trace line number against the test.

I want the failure to carry the awaited condition itself. I could add an explicit description argument and write a string at every call site, but that is noise in every test, and it drifts from the lambda it describes. C# 10's `CallerArgumentExpression` gives the source text of the `done` argument for free. So I add a third optional parameter with that attribute, pointing at "done", and every existing call gets the description automatically. The two-argument calls that pass an `each` callback keep compiling unchanged, because the new parameter comes last and is optional. The attribute needs `System.Runtime.CompilerServices`, so the import is part of the change. This probably relies on the test project already building with C# 10 or later, which the use of newer string-splitting overloads suggests. On an older compiler the attribute would simply leave the text null, and the message would still show the frame count.

I also count the frames the loop actually ran, so the message states the wait. A stall reports 3600 frames. The loop bound stays 3600 and the final `done()` check stays as it is, so passing tests behave exactly as today. The summary comment grows to mention the named failure.

Take the first wait in the player-1 knockout test, `RunUntil(() => Get<HealthScript>("Player1").life <= 0)`. Today, if the AI never lands the knockout, the failure reads only as a True assertion failure. With the new lines it reads "Still waiting after 3600 frames for () => Get<HealthScript>("Player1").life <= 0". A passing wait, such as the win board showing after the replay, produces no message and the same result as now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -37,15 +38,19 @@
 		Assert.Equal(0, health.life);
 	}
 
-	/// <summary>Runs frames until done (a minute at most), calling each after every frame.</summary>
-	static void RunUntil(Func<bool> done, Action each = null)
-	{
-		for (int i = 0; i < 3600 && !done(); i++)
+	/// <summary>
+	/// Runs frames until done (a minute at most), calling each after every frame; if the time runs out,
+	/// the failure names the awaited condition and the frames waited.
+	/// </summary>
+	static void RunUntil(Func<bool> done, Action each = null, [CallerArgumentExpression("done")] string awaited = null)
+	{
+		int frames = 0;
+		for (; frames < 3600 && !done(); frames++)
 		{
 			Engine.Step();
 			each?.Invoke();
 		}
-		Assert.True(done());
+		Assert.True(done(), $"Still waiting after {frames} frames for {awaited}");
 	}
 
 	static bool Shown(string name) { return Find(name).activeSelf; }
